The `press` helper in the delivery-note tests can hang the whole run or spoil later tests. If a message box lacks the requested answer button, the box stays open and the press never returns. If the pressed button throws, its timer keeps running and can answer a later test's box. It should instead fail that one test clearly and leave nothing running. The "No" answer on delete should also be shown to have actually been given.

`press` starts a WinForms timer, clicks the button, and lets the timer find a `MessageBoxForm`, record its caption and text, and click the button whose text equals `answer`. The button is found with `First`, so a missing label throws inside the Tick handler. That handler runs in the message box's modal loop, and the timer has already been stopped. The exception escapes into that loop, and the box is probably left open with nothing to answer it, so `PerformClick` never returns and the run hangs. The second weakness is `timer.Stop()` after `PerformClick`. If the button's handler throws, that line is skipped. The timer keeps ticking, and a later press's box can be answered by this stale timer with the old answer, recorded in the old closure. The later press then returns null.

I keep the overall design, because the modal box blocks the test thread and only a timer ticking inside its loop can reach it. I also don't let the Tick handler throw. I look the button up with `FirstOrDefault`. When it is absent, I record the labels that are there and close the box, which ends the modal dialog. After the click returns I throw an `InvalidOperationException` naming the wanted answer, the box and the labels found, so the test fails where the mistake is. The click sits in try/finally, and the finally stops and disposes the timer whether the click returns, throws, or shows no box. The comment about stopping the timer moves into the finally and now says this. The doc comment gains a sentence on the new failure.

Take `press("btnDelete", "Maybe")` on an open note. Today the box "Are You Sure?" appears, `First` throws in the tick, and the test waits forever. With the new lines the box is closed, and the call throws "No Maybe button in Are You Sure?: Do you want to remove this selected row?; buttons: Yes, No", assuming the labels read as the tests write them. Closing the box probably gives the handler a result other than Yes, so nothing should be removed. The test fails either way. Now take a save handler that throws: today its timer outlives the test, and with the new lines it is stopped and disposed before the exception leaves `press`. Calls that find the answer button behave exactly as before and return the same "caption: text" or null.

One test relies on `press` without checking what it did. `DeleteKeepsTheRowOnNoAndAsksForARowWhenEmpty` presses delete with "No" and ignores the result. If the delete button stopped asking and simply did nothing, the grid would still hold "T01 Repair" and the test would pass without "No" ever being given. I assert that the returned text is the same question `DeleteRemovesTheCurrentRowAfterYes` expects. That pins down that the question was asked and the row survived the No.

No other helper or test needs a change. Every other call passes "OK", "Yes" or "No" to boxes that have those buttons, so their results are unchanged.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Presses the named button; a message box it shows is answered with the given button.
-        /// Returns "caption: text" of that box, or null when none was shown.
+        /// Returns "caption: text" of that box, or null when none was shown. Throws when the box
+        /// has no button with the given text, after closing it so the press cannot hang.
         /// </summary>
         string press(string name, string answer = "OK")
         {
@@ -119,6 +120,7 @@
             // box's message loop, records its caption and private text field, and clicks the
             // answer, which lets PerformClick return.
             string shown = null;
+            string missing = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -127,14 +129,36 @@
                 {
                     timer.Stop();
                     shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    if (button == null)
+                    {
+                        // Throwing here would escape into the box's message loop and leave it
+                        // open, so the box is closed and the failure raised after PerformClick.
+                        missing = string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text));
+                        box.Close();
+                    }
+                    else
+                    {
+                        button.PerformClick();
+                    }
                 }
             };
             timer.Start();
-            control<Bunifu.Framework.UI.BunifuFlatButton>(name).PerformClick();
-            // Stopped here too when no box appeared, so the timer cannot catch a box from a later
-            // press.
-            timer.Stop();
+            try
+            {
+                control<Bunifu.Framework.UI.BunifuFlatButton>(name).PerformClick();
+            }
+            finally
+            {
+                // Stopped here too, also when no box appeared or the click threw, so the timer
+                // cannot catch a box from a later press.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("No " + answer + " button in " + shown + "; buttons: " + missing);
+            }
             return shown;
         }
 
@@ -231,7 +255,8 @@
         public void DeleteKeepsTheRowOnNoAndAsksForARowWhenEmpty()
         {
             openNote();
-            press("btnDelete", "No");
+            // The question must really be asked, so the row is kept by the No answer.
+            Assert.Equal("Are You Sure?: Do you want to remove this selected row?", press("btnDelete", "No"));
             Assert.Equal(new[] { "T01 Repair" }, gridCodes());
             // Changing customer empties the grid, so no row is left to delete.
             choose("cbCustomer", "TC2");
